The wizard tests try each rejected input once, on a page that has never passed. Nothing shows that a page is checked again when its input is spoiled after going back, that a prefix alone still leaves every output name the same, or that Cancel works from a page a failed check is holding. A rejected Finish is also accepted as held even if the host has closed with a result. Please cover these cases and make a rejected press also require an open host, so a wizard cannot quietly hand out a pipeline from bad settings. Keep every existing check.

The Next helper has two outcomes to tell apart. When no message is expected, it accepts either a changed page or a DialogResult of OK. When a message is expected, it compares the label text and requires the same page object to be current. The two conditions overlap: the OK alternative exists because a successful Finish need not change CurrentPage. A press on the last page that shows its message and closes the host anyway therefore satisfies the held branch.

Take a last page whose check fails, in a host that wrongly sets OK after writing the message. Under the present lines the label matches, CurrentPage is still the same object, and the helper returns as though the page had been held. With a DialogResult.None assertion after those two, the same press fails on the spot, because the value is OK. In a host that behaves, the result is still None while the dialog is open, so the assertion costs nothing. A first page that is held gives None as well, so the check suits every page and needs no special case for Finish.

I put that check in the helper and not at the individual call sites. Each test that expects a message is making the same claim, that the wizard did not proceed, and the helper is where that claim is defined. Its comment has to say more too, since an unchanged page on its own no longer counts as proof. The branch for a successful press stays as it is.

The file settings step has a gap of its own. It turns the original file name off, is rejected, then sets the prefix to holiday_ and ticks the number before it presses Next again. Two things change between the rejected press and the next one, so the test cannot say which of them satisfied the page. A page that wrongly took any non-empty prefix as enough would pass today. The message itself asks for the original file name or a number, and a prefix is neither.

Pressing Next once more, straight after the prefix is set, separates the two. With the original name off, the prefix holiday_ and no number, every image would get the same name, so the same message is due. Once the number is ticked, with start 7 and padding 3, the names differ and the existing steps carry on as before. The extra press leaves the fields alone, so the settings that reach the pipeline are unchanged.

Going back is the other blind spot. The upload wizard's test returns to the first page, confirms that the name Prints was kept, and moves forward again with valid input. A page that remembered it had passed, and skipped its check the second time, would go unnoticed. Emptying the name at that point should bring back the required-name message. Putting Prints back before the existing Next leaves the rest of the flow with the name it expects.

I also want this on a page whose rule depends on a combination of settings, and I want to leave the wizard from a held state. A separate test of the basic wizard does both. It passes the file settings with the original name off and the number on, reaches the format page, goes back and unticks the number. Next must then be refused with the message about identical names, although the same page let the wizard through a moment earlier.

From that held page the test presses Cancel. The existing cancel case runs on a wizard that has already finished once, and it cancels without a failed check beforehand. The new one starts with a fresh wizard and cancels while the input is invalid, which is when a user is most likely to give up. The expected outcome is DialogResult.Cancel together with a null Pipeline. If Cancel were subject to the page check, or if a half-filled wizard still gave a pipeline, this is where it would show. I keep it out of the longer tests so that a failure points at one behaviour.

The texts for the empty name and for identical names are now each expected in more than one place. I give each a single constant in the test class, with the wording exactly as it stands. Repeating the literals would also work, but the longer one is easy to mistype and a change in wording would have to be followed everywhere. The password text is still expected once, so it stays inline.

I leave alone inputs whose treatment these lines do not settle, such as a name made only of spaces or a custom folder with an empty path. Expecting a particular message there would be a guess about the pages. The new cases rest on messages the tests already state and on controls they already use. The one thing I assume is that the basic wizard keeps its settings when going back, as the upload wizard does; it probably does, and the new test would show it if not.

@@ -35,6 +35,12 @@
     /// </summary>
     public class PipelineWizardTests
     {
+        /// <summary>What the details page says when the pipeline has no name.</summary>
+        const string NameMissing = "The pipeline name field must be completed before you can continue.";
+
+        /// <summary>What the file page says when every output name would be the same.</summary>
+        const string NamesAlike = "These save settings mean that all output file names will be the same. You need to include either/both the original file name or a number.";
+
         static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -79,9 +85,11 @@
             else
             {
                 // A failed check shows its text in the host's message label and leaves the same
-                // page object current.
+                // page object current and the host open. A Finish that goes through may leave its
+                // page current too, so the page alone does not tell the two apart.
                 Assert.Equal(message, Ui.Find<Label>(container, "_message").Text);
                 Assert.Same(page, container.CurrentPage);
+                Assert.Equal(DialogResult.None, container.DialogResult);
             }
         }
 
@@ -134,7 +142,7 @@
                 {
                     Ui.Find<TextBox>(c, "_name").Text = "";
                     // An empty name is rejected with this message, and the page stays.
-                    Next(c, "The pipeline name field must be completed before you can continue.");
+                    Next(c, NameMissing);
                     Ui.Find<TextBox>(c, "_name").Text = "Numbered GIFs";
                     Ui.Find<TextBox>(c, "_description").Text = "Saves each photo as a numbered GIF";
                     Next(c);
@@ -150,8 +158,10 @@
                     Ui.Find<CheckBox>(c, "_includeOriginalFilename").Checked = false;
                     // With the original name off and no number, every output name would be the
                     // same, so the page blocks.
-                    Next(c, "These save settings mean that all output file names will be the same. You need to include either/both the original file name or a number.");
+                    Next(c, NamesAlike);
+                    // A prefix is the same on every name, so alone it does not let the page pass.
                     Ui.Find<TextBox>(c, "_prefix").Text = "holiday_";
+                    Next(c, NamesAlike);
                     Ui.Find<CheckBox>(c, "_includeNumber").Checked = true;
                     Ui.Find<NumericUpDown>(c, "_startingNumber").Value = 7;
                     // Start 7 padded to 3 digits with the prefix and an empty suffix gives
@@ -208,6 +218,10 @@
                     Ui.Find<Button>(c, "_back").PerformClick();
                     // Going back keeps the name typed earlier.
                     Assert.Equal(("Pipeline Details", "Prints"), (c.CurrentPage.Title, Ui.Find<TextBox>(c, "_name").Text));
+                    // The page has passed once already; with its name emptied it is held again.
+                    Ui.Find<TextBox>(c, "_name").Text = "";
+                    Next(c, NameMissing);
+                    Ui.Find<TextBox>(c, "_name").Text = "Prints";
                     // Next returns to the details page; the third step then presses Finish with
                     // the password kept from before going back.
                     Next(c);
@@ -246,5 +260,42 @@
             // After Cancel, the wizard's Pipeline is null even though the last run produced one.
             Assert.Equal((DialogResult.Cancel, null), (again, wizard.Pipeline));
         }
+
+        [Fact]
+        public void APageSpoiledAfterGoingBackIsHeld_AndCancelFromItGivesNoPipeline()
+        {
+            var wizard = Wizard<CreateBasicPipelineWizard>(new ImageGeniusApplication());
+            DialogResult result = DialogResult.None;
+            using (var container = new WizardContainer(wizard, new Font(FontFamily.GenericSansSerif, 9)))
+                Ui.WithModals(() => result = container.ShowDialog(),
+                    OnPage("Pipeline Details", c =>
+                    {
+                        Ui.Find<TextBox>(c, "_name").Text = "Numbered";
+                        Next(c);
+                    }),
+                    OnPage("Folder Save Settings", c =>
+                    {
+                        Ui.Find<RadioButton>(c, "_customFolder").Checked = true;
+                        Ui.Find<TextBox>(c, "_customFolderPath").Text = NewFolder();
+                        Next(c);
+                    }),
+                    OnPage("File Save Settings", c =>
+                    {
+                        Ui.Find<CheckBox>(c, "_includeOriginalFilename").Checked = false;
+                        Ui.Find<CheckBox>(c, "_includeNumber").Checked = true;
+                        Next(c);
+                    }),
+                    OnPage("Format Save Settings", c =>
+                    {
+                        Ui.Find<Button>(c, "_back").PerformClick();
+                        Assert.Equal("File Save Settings", c.CurrentPage.Title);
+                        // Only the number kept the names apart, so the page that passed is now held.
+                        Ui.Find<CheckBox>(c, "_includeNumber").Checked = false;
+                        Next(c, NamesAlike);
+                        // Cancel closes the host although the page's check fails.
+                        Ui.Find<Button>(c, "_cancel").PerformClick();
+                    }));
+            Assert.Equal((DialogResult.Cancel, null), (result, wizard.Pipeline));
+        }
     }
 }
